Both product searches (general and supplier-restricted) return unrelated products when the typed text cannot be read as a code. If no compatibility code can be derived, products with no code still match, even in the exact search. If the text has no digits, the checkout search also accepts products whose EAN is blank. The supplier search additionally looks for product id 0. Text that is not a recognised code should only be compared as typed, and both searches should interpret codes by the same rules. Codes recognised today must keep resolving exactly as they do.

Both search methods take one typed string and guess several readings of it: an integer id, a compatibility code cut out of a barcode, and a family of zero-padded EAN values. The trouble is not in the guesses that succeed but in what is left behind when a guess fails. A failed reading currently becomes an ordinary-looking value, and that value is then compared against real columns as though somebody had typed it.

The compatibility code shows this most clearly. valorCompatibilidade starts as "" and goes back to "" when the cut piece is not a number. The branch for idParam 8 then tests (it.ProdutosBase.codigo ?? "") == valorCompatibilidade. The left side turns a missing codigo into "", the right side is "" because nothing was derived, and the two are equal. A search meant to be exact therefore brings in every product without a code that passes the other filters.

Take "tv" with idParam 8. It is neither 8 nor 13 characters long, so today valorCompatibilidade stays "" and the result holds any product whose codigo is "tv" plus all those whose codigo is null or blank. The same happens with "7890000000017": it has 13 characters but does not start with "133", so no code is derived, even though it is a perfectly normal barcode to type or scan.

The EAN list has the same flaw in another form. For text without digits, Util.ExtraiNumeros presumably returns an empty string. The loop then runs for i from 0 to 14 and adds fifteen entries, the first being "" and the rest runs of one to fourteen zeros. With "arroz", a product stored with a blank codigoEAN is thus an EAN match, although the text says nothing about an EAN.

The third case is the numeric id in the supplier method. Int32.TryParse writes 0 into its out argument on failure, so the initial -1 is lost and free text ends up being compared with idProdutos 0. Probably no product has that id, so the practical effect is likely small, but it is the same mistake, and the comment beside it already admits that the two methods disagree. Resetting the value to -1 when parsing fails settles it.

For the compatibility code I need a fallback that cannot match anything the user did not type. The simplest one is valor itself. In the exact branch the second test already compares codigo with valor, so when no code is derived both tests ask the same question and the first adds nothing. No magic value is needed, and the query expressions can stay as they are.

I considered returning null instead. That makes the outcome depend on how Entity Framework translates a comparison with a null parameter, which is a poor thing to rest a search on. I also considered a flag in front of each comparison, but that means repeating the same condition across the branches of two switches, where the next branch somebody writes could easily forget it. Fixing the value once, before any branch reads it, is safer.

The derivation itself exists twice, with the same substring arithmetic and the same parse-and-print step in each method. If I only changed the fallback I would have to do it in four else arms and hope they stay in step. So I move the rule into one private helper, ObtemCodigoCompatibilidade, and both searches call it. Private is enough, since nothing outside the class needs the rule, and the signatures of the public methods do not move. The service layer passes its IdParam and valor straight through to both of them, so those calls compile as before.

Inside the helper the offsets become constants, because the length is already known at each point. For 8 characters, valor.Length - 5 is 3, so the piece is Substring(3, 4). For 13 characters, valor.Length - 10 is also 3, so the piece is Substring(3, 9). "12000025" still gives "0002" and then "2", and "1330001234567" still gives "000123456" and then "123456". Nine digits always fit in an Int32, so overflow is not a concern.

Eight characters that are not digits deserve a look, because they enter the derivation and fail halfway. "abcdefgh" yields the piece "defg", which does not parse. Today the result is "" and products without a code match; afterwards the helper returns "abcdefgh", and the comparison is with the text as typed. A piece that does parse keeps going through the same Int32.TryParse call, so whatever that accepts now is still accepted.

Empty input must not change. Both methods read valor.Length before any null test, so null already fails there and the helper does not need its own null test. An empty string has length 0, produces no piece, and comes back as the same "" that valorCompatibilidade holds today. The exact branch with an empty valor therefore keeps matching blank codes through both of its tests, which is reasonable when the text itself is blank.

One side effect is worth stating. With valor as the fallback, a branch that otherwise compares a lowered codigo would now also test the stored codigo against the text exactly as typed. On a database that compares strings case-sensitively, an upper-case code typed the way it is stored could match where it did not before. That is a direct match on what the user typed, so I accept it. On a case-insensitive collation it makes no difference.

For the EAN list I add a condition to each loop so that it does not run when there are no digits. Twelve digits still give three variants, of 12, 13 and 14 characters. An empty list is not a new situation for the query either, since 15 or more digits already leave it empty. I keep the two loops where they are: the defect there is a single condition, and merging them would widen the work without improving the result. The comments that describe the old blank value and the unreset id have to change too, because they would become false.

Tests should pin the results, not the helper. With one product whose codigo is null, one with a blank codigo and one with codigo "tv", idParam 8 and "tv" should return only the last, in both methods. A product with codigo "2" should still be found by "12000025", and one with codigo "123456" by "1330001234567" and by the 14-character form with a leading zero. For the checkout search, "arroz" should not return a product with a blank codigoEAN unless its description matches. These are best run against a real database, because null and case comparisons behave differently in memory.

@@ -45,51 +45,7 @@
             
             
             //para pegar codigo de compatibilidade
-            string valorCompatibilidade = "";       
-            if (!String.IsNullOrEmpty(valor) && valor.Length == 8)        //EAN 8 [1200002585] Padrao Produto
-            {
-
-                // Takes the four characters before the last one. For "12000025" that is "0002".
-                valorCompatibilidade = valor.Substring(valor.Length - 5, 4); 
-                int _int;
-                // Parsing and printing back removes leading zeros ("0002" becomes "2") so the
-                // value can equal an unpadded codigo. Any non-digit clears the value to "".
-                if ( Int32.TryParse(valorCompatibilidade, out  _int))
-                {
-                    valorCompatibilidade = _int.ToString();
-                }
-                else
-                {
-                    valorCompatibilidade = "";
-                }
-                
-            }
-            //[100200258507] : Codigo de barra Central/Naciona
-            else if (!String.IsNullOrEmpty(valor) && valor.Length == 13)
-            {
-                // Only 13-character values starting with "133" yield a compatibility code. Any
-                // other 13-character value leaves it as "".
-                if (valor.Substring(0, 3) == "133") //PARA TRATAR BALANÇA
-                {
-                    // Takes nine characters from index 3, which drops the prefix and the last
-                    // character. For "1330001234567" that is "000123456", which becomes "123456"
-                    // after parsing.
-                    valorCompatibilidade = valor.Substring(valor.Length - 10, 9);
-
-                    int _int;
-                    if (Int32.TryParse(valorCompatibilidade, out _int))
-                    {
-                        valorCompatibilidade = _int.ToString();
-                    }
-                    else
-                    {
-                        valorCompatibilidade = "";
-                    }
-                }
-               
-                
-                
-            }
+            string valorCompatibilidade = ObtemCodigoCompatibilidade(valor);
 
 
             //tratamento para padronizar EAN 12345678911234(Padrao Produto)
@@ -101,8 +57,9 @@
                 var valorLimpo = Util.ExtraiNumeros(valor);
                 // Runs for i from 0 up to 14 minus the length. For 12 digits it adds the value
                 // with 0, 1 and 2 leading zeros, giving lengths 12 to 14. For 15 or more digits
-                // the list stays empty.
-                for (int i = 0; i < 15 - valorLimpo.Length; i++)
+                // the list stays empty, and so it does for text without digits, whose first
+                // variant would be "" and match every product stored with a blank codigoEAN.
+                for (int i = 0; valorLimpo.Length > 0 && i < 15 - valorLimpo.Length; i++)
                 {
                     var Novo = valorLimpo.PadLeft(valorLimpo.Length + i, '0');
                     listaEAN.Add(Novo);
@@ -114,7 +71,8 @@
 
 
 
-            // In every case below, valorCompatibilidade is "" whenever no code was derived above.
+            // In every case below, valorCompatibilidade equals valor whenever no code was derived
+            // above, so the test against it then only looks for the text as typed.
             // Any idParam not listed, including 0 or negative values, falls to default.
             switch (idParam)
             {
@@ -168,7 +126,7 @@
                     break;
                 case 8: //Exatamente encaixando, Metodo usado apenas para pesquisar em cadeia(Ex: Celular Samsung)
                     // Exact codigo matches only, against either the derived compatibility code or
-                    // the raw value.
+                    // the raw value. With no derived code both tests compare the same text.
                     lista = lista.Where(it => (it.ProdutosBase.codigo ?? "") == valorCompatibilidade
                         || (it.ProdutosBase.codigo ?? "") == valor);
                     break;
@@ -219,47 +177,12 @@
                 .Include("ProdutosICMS").Include("ProdutosISSQN").Include("ProdutosIPI").Include("ProdutosFornecedorIPI").Include("CategoriaPagamento")
                 .Where(it => it.comercializavel == true && it.idSituacoesProduto == 1).Where(it => it.ProdutosBase.idFornecedores == idForneecdor);
 
-            // Unlike the method above, valorInt is not reset. Non-numeric text leaves it at 0, so
-            // the id tests below compare with idProdutos 0.
-            int valorInt = -1; Int32.TryParse(valor, out valorInt);  //para mandar uma string no lugar de int
+            // As in the method above, text that is not an integer is compared with idProdutos -1.
+            int valorInt = -1; if (!Int32.TryParse(valor, out valorInt)) { valorInt = -1; }  //para mandar uma string no lugar de int
             if (valor.Length == 14 && valor.Substring(0, 1) == "0") { valor = valor.Substring(1); }       //para identificar tag start e tag end PC/DropDow
             
             //para pegar codigo de compatibilidade
-            string valorCompatibilidade = "";
-            if (!String.IsNullOrEmpty(valor) && valor.Length == 8)   //EAN 8 [1200002585] Padrao Produto
-            {
-
-                valorCompatibilidade = valor.Substring(valor.Length - 5, 4);
-                int _int;
-                if (Int32.TryParse(valorCompatibilidade, out  _int))
-                {
-                    valorCompatibilidade = _int.ToString();
-                }
-                else
-                {
-                    valorCompatibilidade = "";
-                }
-
-            }
-
-            //[100200258507] : Codigo de barra Central 
-            else if (!String.IsNullOrEmpty(valor) && valor.Length == 13)
-            {
-                if (valor.Substring(0, 3) == "133") //PARA TRATAR BALANÇA
-                {
-                    valorCompatibilidade = valor.Substring(valor.Length - 10, 9);
-
-                    int _int;
-                    if (Int32.TryParse(valorCompatibilidade, out _int))
-                    {
-                        valorCompatibilidade = _int.ToString();
-                    }
-                    else
-                    {
-                        valorCompatibilidade = "";
-                    }
-                }
-            }
+            string valorCompatibilidade = ObtemCodigoCompatibilidade(valor);
 
             // The supplier filter is already in the base query, so repeating it inside a case does
             // not narrow the results further.
@@ -301,7 +224,8 @@
                     if (!string.IsNullOrEmpty(valor))
                     {
                         var valorLimpo = Util.ExtraiNumeros(valor);
-                        for (int i = 0; i < 15 - valorLimpo.Length; i++)
+                        // Text without digits leaves the list empty, as in the method above.
+                        for (int i = 0; valorLimpo.Length > 0 && i < 15 - valorLimpo.Length; i++)
                         {
                             var Novo = valorLimpo.PadLeft(valorLimpo.Length + i, '0');
                             listaEAN.Add(Novo);
@@ -391,6 +315,31 @@
              return listaProduto;
          }
 
+         /// <summary>
+         /// Derives the compatibility code from the typed text. When there is none, valor itself is
+         /// returned instead of "", because the searches read a missing codigo as "" and would
+         /// then return every product without a code.
+         /// </summary>
+         private static string ObtemCodigoCompatibilidade(string valor)
+         {
+             string trecho = "";
+             if (valor.Length == 8)        //EAN 8 [1200002585] Padrao Produto
+             {
+                 // The four characters before the last one. For "12000025" that is "0002".
+                 trecho = valor.Substring(3, 4);
+             }
+             else if (valor.Length == 13 && valor.Substring(0, 3) == "133") //PARA TRATAR BALANÇA
+             {
+                 // Drops the prefix and the last character. For "1330001234567" that is "000123456".
+                 trecho = valor.Substring(3, 9);
+             }
+
+             // Parsing and printing back removes leading zeros ("0002" becomes "2") so the value
+             // can equal an unpadded codigo.
+             int codigo;
+             return Int32.TryParse(trecho, out codigo) ? codigo.ToString() : valor;
+         }
+
     }
     
 }
